Reading one numbered data group of EvntFeed means requesting its dataI, dataS and dataD fields separately, which is wordy and easy to get wrong. Callers should be able to request a whole group by its number, optionally with include/skip conditions, and numbers outside 1 to 5 should be rejected immediately.

The metadata comment describes the shape of this type: seven named fields, then five groups made of dataI, dataS and dataD, with a pair of methods for each field. The three members of a group differ only by a letter, yet nothing lets a caller ask for the group as a unit. Whoever wants group 2 has to chain three requests and keep the digit the same in each, and a slip such as taking dataS3 still compiles and simply brings back the wrong column.

I want one method, WithDataGroup, that takes the group number and requests the three fields through WithScalarField, in the same I, S, D order the comment uses. Accepting a list of field names would be more general, but it would let misspelled names through, while the number is the only thing that varies here. I offer include and skip because a condition applies sensibly to a whole group. I leave alias out, since a single alias on three different fields would clash in the result.

For WithDataGroup(2) the query gains dataI2, dataS2 and dataD2, which today takes three separate requests. WithDataGroup(0) and WithDataGroup(6) would build names like dataI0 or dataI6 that are not among the five groups, so the method throws ArgumentOutOfRangeException before any field is requested. That needs the System namespace imported. Passing an include directive hands the same instance to all three fields; that is probably harmless, but how the base builder treats a shared directive still has to be checked.

The limit of 5 now lives in the method as well as in the field table, so the comment on the table should tell whoever adds a group to raise it. Tests should pin that groups 1 and 5 each yield exactly their three fields in order, that 0 and 6 throw and leave the builder untouched, and that a skip directive shows up on every field of the group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -404,9 +405,25 @@
         }
 
         /// <summary>
+        /// Requests dataI, dataS and dataD fields of one numbered group (1 to 5) on EvntFeed object to be returned
+        /// starting from current position in query. No alias is accepted, since the three fields cannot share one.
+        /// </summary>
+        public EvntFeedQueryBuilder WithDataGroup(int group, IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            if (group < 1 || group > 5)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Data group must be between 1 and 5.");
+
+            return WithScalarField("dataI" + group, null, new GraphQlDirective[]{ include, skip }, null)
+                .WithScalarField("dataS" + group, null, new GraphQlDirective[]{ include, skip }, null)
+                .WithScalarField("dataD" + group, null, new GraphQlDirective[]{ include, skip }, null);
+        }
+
+        /// <summary>
         /// There are twenty-two entries: seven named fields and five groups of dataI, dataS and
         /// dataD. Every dataI and dataD entry sets IsComplex and every dataS entry does not. Adding
-        /// a field means adding an entry here and a pair of methods above.
+        /// a field means adding an entry here and a pair of methods above. Adding a group also means
+        /// raising the upper limit in WithDataGroup.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
             new GraphQlFieldMetadata { Name = "islEvent", IsComplex = true },
